Collapsing a profile currently fails with a NotImplementedException as soon as the tree holds a modified shape whose modifiers do more than transform it. Faces, prisms, revolves and tubes built from such a profile therefore cannot be made at all. These shapes should collapse like any other: the surrounding transforms merge into one, and the shape keeps all its modifiers. Profiles that collapse today must give the same result.

The visit for ModifiedShape handles only one half of its input. When Modifiers.IsTransformOnly is true, it pushes the planar transform if that is not an identity and carries on into BaseProfile. In every other case it throws NotImplementedException with the text "Later...". The scene builder runs Collapse on a profile and then hands LastResult to faces, prisms, truncated prisms, revolves and tubes, so one profile with a real modifier is enough to stop any of those from being built.

The missing half fits an idea the class already has. A leaf is the point where descending stops: FoundLeaf combines the stacked transforms and stores the outcome. A ModifiedShape with real modifiers is such a point, because its content cannot be expressed as a Transform2D. I therefore pass it to FoundLeaf as it is and return. The alternative is to keep descending and reattach the modifiers further down, but that moves outer transforms past modifiers, and I have no ground to assume the two can be swapped without changing the outline. Keeping the shape whole leaves the order of operations as the tree states it: modifiers first, surrounding transforms after.

One detail needs care. A shape that is not transform-only may still carry a non-identity PlanarTransformations. That transform belongs to the modifiers and travels with the shape, so it must not also be pushed, or it would be applied twice. Testing for the leaf case first, ahead of any push, rules this out. Wrappers below such a shape stay as they are, since the visit does not go under it. That makes the result less flat than it could be, but not wrong.

Take a transform-only ModifiedShape that moves by (10, 0) around another ModifiedShape whose IsTransformOnly is false. Today the outer layer pushes its translation, the inner one throws, and the caller gets no collapsed profile. With the new branch the inner shape reaches FoundLeaf with that translation on the stack, and the result is a TransformedShape moving a duplicate of the inner shape by (10, 0), modifiers included. Now take a transform-only ModifiedShape that turns a circle by 90 degrees. Its rotation is pushed and its base visited under the present lines, and exactly the same happens under the new ones, because only the order of the test is inverted.

The opening comment speaks only of leaves under transform-only layers, so it has to say what now counts as a leaf and that a root of this kind comes back unchanged. Tests should pin down the wrapped case, the root case, and a shape with both a real modifier and a planar transform, where that transform must not show up in the outer one. What still has to be checked is that the mesh nodes accept a ModifiedShape beneath a TransformedShape; they probably do, since both are ordinary profile shapes, but the exception has kept that path from being used through this class.

@@ -1,8 +1,11 @@
 /*
  * Flattens a profile-shape tree in which a leaf is wrapped by transform-only layers into one
- * TransformedShape around a duplicate of that leaf. Collapse resets the transform stack and starts
- * the visit. Each wrapper pushes its non-identity planar transform and descends to its base.
- * FoundLeaf then combines the stack with Simplify and stores the outcome in LastResult.
+ * TransformedShape around a duplicate of that leaf. A leaf is a plain profile shape, or a
+ * ModifiedShape whose modifiers do more than transform. Such a ModifiedShape is kept whole, with
+ * its modifiers and everything below it, and a root of that kind is returned unchanged.
+ * Collapse resets the transform stack and starts the visit. Each wrapper pushes its non-identity
+ * planar transform and descends to its base. FoundLeaf then combines the stack with Simplify and
+ * stores the outcome in LastResult.
  */
 using Welnevan.MathF.Extrusion;
 using Welnevan.MathF.Transformations;
@@ -33,17 +36,22 @@
             FoundLeaf(profile);
         }
 
+        /// <summary>
+        /// Transform-only modifiers are merged into the chain. A shape with any other modifiers is a leaf.
+        /// </summary>
         public void Visit(ModifiedShape modifiedProfile) {
-            if (modifiedProfile.Modifiers.IsTransformOnly) {
-                if (!modifiedProfile.Modifiers.PlanarTransformations.IsIdentity) {
-                    _currentChain.Push(modifiedProfile.Modifiers.PlanarTransformations);
-                }
-
-                modifiedProfile.BaseProfile.Accept(this);
+            if (!modifiedProfile.Modifiers.IsTransformOnly) {
+                // The planar transform of these modifiers stays inside the leaf. Pushing it as well
+                // would apply it twice.
+                FoundLeaf(modifiedProfile);
                 return;
             }
 
-            throw new System.NotImplementedException("Later...");
+            if (!modifiedProfile.Modifiers.PlanarTransformations.IsIdentity) {
+                _currentChain.Push(modifiedProfile.Modifiers.PlanarTransformations);
+            }
+
+            modifiedProfile.BaseProfile.Accept(this);
         }
 
         public void Visit(TransformedShape transformedShape) {
